ColorConverter2 only understands packed pixels with red in the high colour bits and blue in the low ones, both for 32-bit ARGB ints and for 565 ushorts. Pixel data stored in the opposite order, ABGR or BGR565, comes out with red and blue exchanged, and there is no way to write such data either. Callers should be able to ask for the reversed red and blue order when reading and writing both formats. Alpha and green must be unaffected by that choice, and every existing call must keep compiling and returning what it returns today.

The four packed-pixel conversions here each assume one channel layout. ToArgb puts alpha at bit 24, red at bit 16, green at bit 8 and blue at the bottom, and FromArgb takes its colour channels from the same positions. ToRgb565 scales red to 31 and shifts it by 11, scales green to 63 and shifts it by 5, and leaves blue in the low five bits. FromRgb565 likewise takes blue from the mask 31. None of them has a parameter that says the data is laid out the other way round.

ABGR and BGR565 are ordinary layouts for pixel buffers, and they differ from the supported ones only in that red and blue trade places. Reading such data through the present methods raises no error, because every bit pattern is a valid colour. The result is simply a wrong hue, which is easy to miss in greyish images and obvious in saturated ones. A caller can repair it only by rebuilding each colour by hand, so the choice belongs in the converter.

Two inputs show the gap. FromArgb on 0x80112233 gives red 0x11, green 0x22 and blue 0x33 with alpha 0x80. If the buffer is really ABGR, the right answer is red 0x33 and blue 0x11, and that is what the call returns once swapRedBlue is true. In the other direction, ToRgb565 on pure red computes 255 * 31 + 128 = 8033 in ScaleChannel, which reduces to 31, so the result is 0xF800. With swapRedBlue set to true the same colour gives 0x001F, which is pure red in BGR565.

I add an overload with a bool swapRedBlue to each of the four methods and keep the existing signatures as they are. An optional parameter on the existing methods would be shorter, but it would break any place that passes, say, ToArgb as a method group to a delegate taking a single Color2. I have not checked whether such a place exists, and separate overloads make the question irrelevant. The existing bodies stay untouched, so their results cannot drift.

An enum of pixel layouts is the other obvious design. It would suit a converter that handled many layouts, but only one variation is needed here, and it means the same thing in both formats. A named bool says exactly what happens, and passing false gives the same result as the method without the flag, which is convenient for a caller that learns the order from an image header at run time.

The exchange itself goes into one private helper, SwapRedBlue, which builds a Color2 with the same alpha and green and with red and blue traded. The reading overloads decode first and then swap, while the writing overloads swap first and then encode. This keeps the shifts and the rounding in one place each. Swapping bits inside the packed value would also work, but it would need separate masks for the 32-bit and 16-bit formats and would repeat knowledge of the layout that the existing methods already hold.

Swapping whole colours is safe for 565 because red and blue have the same precision there: ToRgb565 scales both to 31. Only green uses 63, and green does not move. If the outer channels had different widths, swapping after decoding would give the wrong expansion, but that does not arise in this format. Alpha passes through the helper as well, so a translucent ABGR pixel keeps its alpha. On the 565 writing side alpha is still not stored, just as ToRgb565 leaves it out now.

The cost is one extra Color2 per pixel when the swap is requested. When the flag is false, the overload only tests the flag and calls the existing method. I accept that for clarity. If a hot loop over a large ABGR buffer ever makes it matter, the helper can be replaced without changing the signatures.

Tests should use colours whose red and blue differ, since a grey passes whether or not the swap happens. I would pin 0x80112233 read with the swap as alpha 0x80, red 0x33, green 0x22, blue 0x11, and check that writing that colour back with the swap returns 0x80112233. For 565, 0xF800 read with the swap should be pure blue, and pure red written with the swap should be 0x001F. A last group should check that passing false matches the single-argument method for all four conversions.

@@ -19,6 +19,18 @@
     }
 
     /// <summary>
+    /// Convert color from argb or abgr int color format.
+    /// </summary>
+    /// <param name="color">Int representation of output <see cref="Color2"/> color</param>
+    /// <param name="swapRedBlue">True to read abgr channel order, false to read argb</param>
+    /// <returns><see cref="Color2"/> value</returns>
+    public static Color2 FromArgb(int color, bool swapRedBlue)
+    {
+        Color2 result = ColorConverter2.FromArgb(color);
+        return swapRedBlue ? ColorConverter2.SwapRedBlue(result) : result;
+    }
+
+    /// <summary>
     /// Convert 32bit color from native Color2 format to argb int
     /// </summary>
     /// <param name="color">Color to convert</param>
@@ -26,6 +38,17 @@
     public static int ToArgb(Color2 color)
     {
         return color.A2() << 24 | color.R2() << 16 | color.G2() << 8 | color.B2();
+    }
+
+    /// <summary>
+    /// Convert 32bit color from native Color2 format to argb or abgr int
+    /// </summary>
+    /// <param name="color">Color to convert</param>
+    /// <param name="swapRedBlue">True to write abgr channel order, false to write argb</param>
+    /// <returns>Int representation of color pixel</returns>
+    public static int ToArgb(Color2 color, bool swapRedBlue)
+    {
+        return ColorConverter2.ToArgb(swapRedBlue ? ColorConverter2.SwapRedBlue(color) : color);
     }
 
     /// <summary>
@@ -45,6 +68,18 @@
     }
 
     /// <summary>
+    /// Convert color from rgb565 or bgr565 ushort color format.
+    /// </summary>
+    /// <param name="color">Ushort representation of output <see cref="Color2"/> color</param>
+    /// <param name="swapRedBlue">True to read bgr565 channel order, false to read rgb565</param>
+    /// <returns><see cref="Color2"/> value</returns>
+    public static Color2 FromRgb565(ushort color, bool swapRedBlue)
+    {
+        Color2 result = ColorConverter2.FromRgb565(color);
+        return swapRedBlue ? ColorConverter2.SwapRedBlue(result) : result;
+    }
+
+    /// <summary>
     /// Convert 16bit color from native Color2 format to 565 ushort
     /// </summary>
     /// <param name="color">Color to convert</param>
@@ -55,6 +90,17 @@
         int num2 = ColorConverter2.ScaleChannel(color.G2(), 63) << 5;
         int num3 = ColorConverter2.ScaleChannel(color.B2(), 31);
         return (ushort) (num1 + num2 + num3);
+    }
+
+    /// <summary>
+    /// Convert 16bit color from native Color2 format to rgb565 or bgr565 ushort
+    /// </summary>
+    /// <param name="color">Color to convert</param>
+    /// <param name="swapRedBlue">True to write bgr565 channel order, false to write rgb565</param>
+    /// <returns>Ushort representation of color pixel</returns>
+    public static ushort ToRgb565(Color2 color, bool swapRedBlue)
+    {
+        return ColorConverter2.ToRgb565(swapRedBlue ? ColorConverter2.SwapRedBlue(color) : color);
     }
 
     /// <summary>
@@ -72,6 +118,14 @@
         return num1 * num1 + num2 * num2 + num3 * num3 + num4 * num4;
     }
 
+    /// <summary>
+    /// Exchange red and blue channels, alpha and green are kept
+    /// </summary>
+    private static Color2 SwapRedBlue(Color2 color)
+    {
+        return Color2.FromArgbWithAlpha(color.A2(), color.B2(), color.G2(), color.R2());
+    }
+
     private static int ScaleChannel(byte value, int max)
     {
         int d1 = (int)value * max + 128;
